On the MM0090 screen, the two scan fields (location and barcode) and the two read-only counters (total and scan) are meant to look alike: same accent colour, font sizes, border and rounded corners. Today each of the four spells out that look for itself, so any tweak must be repeated four times, and one missed copy leaves the fields mismatched. Please have the shared look of these four text fields described once. What is specific to each field should stay with that field, and the screen must look and behave exactly as it does now.

LOC_CD, LOTNO, TOTAL and SCAN are all TextEdit controls, and each initializer carries the same nine assignments: AffixColor, AffixFontSize, TextFontSize, AffixIndent, BorderThickness, CornerRadius, HorizontalOptions, FocusedBorderColor and BorderColor. The values are identical in all four: 18 for both font sizes, 10 for the indent and the corner radius, 1 for the border, FillAndExpand for the layout, and the CommonColor resource for the three colours. That is thirty-six lines describing a single decision about how a text field looks on this page.

The cost shows up when that decision changes. Raising the font size means finding eight assignments, and nothing in the code says the four copies belong together. If one is missed, the page still compiles and runs, and the only symptom is a field that looks slightly off. The repetition also buries what really differs: a scan field has a background, an end icon and a camera-dependent visibility flag, while a counter has black centred text, is read-only and sets its clear icon visibility.

I put the nine assignments into one private static method, ApplyEditStyle, which takes a TextEdit and sets them. Each field keeps its own initializer for what is particular to it and passes through the method straight afterwards, before it is placed in its row or column. It sits next to GetResource, which it uses, and it can be static because it touches nothing but its argument and the application resources.

I considered factories instead, one building a scan field and one building a counter. They would remove more lines, since the members within each pair also share their remaining settings apart from the prefix. But then the nine common values would live in two places, or a third helper would be needed beneath both, so the actual problem would only be half solved. A single factory with parameters for background, icon and read-only state would be worse, because every call would carry arguments that mean nothing to the other kind of field. Styling an existing control keeps the specific settings readable where they are.

A XAML style or a resource dictionary entry would be another route, but this page is assembled in C#, and moving part of its look elsewhere is a larger step than the duplication calls for. The warehouse combo box is left alone. It is a ComboBoxEdit rather than a TextEdit, so it cannot be passed to this method. The two types probably share a base class, but whether that base exposes every one of these properties still has to be checked against the DevExpress library, and I do not want this cleanup to depend on it. The comment on the method says that the combo box sets the same values itself, so whoever changes the look knows to go there as well.

An object initializer is just a series of property assignments after the constructor, so moving nine of them into a call directly after the initializer yields the same final state. What does change is their order relative to the field's own settings. For LOC_CD, BackgroundColor and EndIcon are now set before AffixColor instead of after it. No property is assigned twice for any field, so no value can overwrite another, and the control is not yet in its parent grid at that point.

Take LOC_CD with CommonColor resolving to, say, #2060A0. Under the present lines it ends up with that colour on its affix, border and focused border, with 18 for AffixFontSize and TextFontSize, and with its own ScanBackground fill. Under the new lines the initializer sets the text, prefix, fill and icon settings, ApplyEditStyle supplies the other nine, and every property holds the same value. TOTAL works the same way: it still starts at "0", read-only and centred in black, with the same #2060A0 border. If the affix size should become 20, the present code needs an edit at each of the four fields, while the new code needs one.

Resource lookup deserves a look, because GetResource indexes the dictionary and casts, so a missing key throws. Today each field looks up CommonColor three times. The method reads it once into a local and uses it for all three colours, which gives the same colour because nothing modifies the resources between the assignments. A missing CommonColor still fails while the page is being built. The only difference is that a scan field now reads ScanBackground and EnableCamera before CommonColor, which does not alter which key is named first if several are absent, because the warehouse combo box has already read CommonColor by then.

Nothing visible to the rest of the class moves. The four fields keep their names and types, and the handlers for LOC_CD and LOTNO are attached as before. The constructor calls InitializeComponent, whose signature I do not touch, and a stock-taking test opens this screen as MM0090, so it will at least exercise the construction path.

A useful test would build the page with known resource values and compare the nine shared properties across the four fields, expecting them to be equal and to hold the present numbers. It should also pin what must remain different: the ScanBackground fill and scan icon on LOC_CD and LOTNO, and the read-only "0" on TOTAL and SCAN. That would catch both a field that is never passed to ApplyEditStyle and a specific setting that wrongly drifts into it.

@@ -68,6 +68,25 @@
         }
 
         /// <summary>
+        /// Common look of the scan fields and the counters. The warehouse combo box is a
+        /// different control type and sets the same values itself.
+        /// </summary>
+        private static void ApplyEditStyle(TextEdit edit)
+        {
+            var commonColor = GetResource<Color>("CommonColor");
+
+            edit.AffixColor = commonColor;
+            edit.AffixFontSize = 18;
+            edit.TextFontSize = 18;
+            edit.AffixIndent = 10;
+            edit.BorderThickness = 1;
+            edit.CornerRadius = new CornerRadius(10);
+            edit.HorizontalOptions = LayoutOptions.FillAndExpand;
+            edit.FocusedBorderColor = commonColor;
+            edit.BorderColor = commonColor;
+        }
+
+        /// <summary>
         /// Body rows 0–2 and 4–5 are fixed at 50 units, and row 3 stretches for the grid.
         /// </summary>
         private void InitializeComponent()
@@ -183,19 +202,11 @@
             {
                 Text = "",
                 Prefix = AppResources.LOC_Label,
-                AffixColor = GetResource<Color>("CommonColor"),
-                AffixFontSize = 18,
-                TextFontSize = 18,
-                AffixIndent = 10,
-                BorderThickness = 1,
-                CornerRadius = new CornerRadius(10),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FocusedBorderColor = GetResource<Color>("CommonColor"),
-                BorderColor = GetResource<Color>("CommonColor"),
                 BackgroundColor = GetResource<Color>("ScanBackground"),
                 EndIcon = "scan",
                 IsEndIconVisible = GetResource<bool>("EnableCamera")
             };
+            ApplyEditStyle(this.LOC_CD);
             Grid.SetRow(this.LOC_CD, 1);
             this.LOC_CD.Completed += LOCCD_Completed;
             this.LOC_CD.EndIconClicked += Scanner_Clicked;
@@ -207,19 +218,11 @@
             {
                 Text = "",
                 Prefix = AppResources.BCD,
-                AffixColor = GetResource<Color>("CommonColor"),
-                AffixFontSize = 18,
-                TextFontSize = 18,
-                AffixIndent = 10,
-                BorderThickness = 1,
-                CornerRadius = new CornerRadius(10),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FocusedBorderColor = GetResource<Color>("CommonColor"),
-                BorderColor = GetResource<Color>("CommonColor"),
                 BackgroundColor = GetResource<Color>("ScanBackground"),
                 EndIcon = "scan",
                 IsEndIconVisible = GetResource<bool>("EnableCamera")
             };
+            ApplyEditStyle(this.LOTNO);
             Grid.SetRow(this.LOTNO, 2);
             this.LOTNO.Completed += LOTNO_Completed;
             this.LOTNO.EndIconClicked += Scanner_Clicked;
@@ -319,19 +322,11 @@
                 Text = "0",
                 Prefix = AppResources.TOTAL,
                 TextColor = Color.Black,
-                AffixColor = GetResource<Color>("CommonColor"),
-                AffixFontSize = 18,
-                TextFontSize = 18,
-                AffixIndent = 10,
-                BorderThickness = 1,
-                CornerRadius = new CornerRadius(10),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FocusedBorderColor = GetResource<Color>("CommonColor"),
-                BorderColor = GetResource<Color>("CommonColor"),
                 IsReadOnly = true,
                 ClearIconVisibility = IconVisibility.Auto,
                 TextHorizontalAlignment = TextAlignment.Center
             };
+            ApplyEditStyle(this.TOTAL);
             Grid.SetColumn(this.TOTAL, 0);
             countGrid.Children.Add(this.TOTAL);
 
@@ -340,19 +335,11 @@
                 Text = "0",
                 Prefix = AppResources.SCAN,
                 TextColor = Color.Black,
-                AffixColor = GetResource<Color>("CommonColor"),
-                AffixFontSize = 18,
-                TextFontSize = 18,
-                AffixIndent = 10,
-                BorderThickness = 1,
-                CornerRadius = new CornerRadius(10),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FocusedBorderColor = GetResource<Color>("CommonColor"),
-                BorderColor = GetResource<Color>("CommonColor"),
                 IsReadOnly = true,
                 ClearIconVisibility = IconVisibility.Auto,
                 TextHorizontalAlignment = TextAlignment.Center
             };
+            ApplyEditStyle(this.SCAN);
             Grid.SetColumn(this.SCAN, 1);
             countGrid.Children.Add(this.SCAN);
 
